Unlocking extra material slots through unit treasures (abirty[17]) breaks equipment stats. GameDataInstance only writes EpuipeMaterial_0 to _4, but GetItemParam walks every unlocked slot. It reads a slot that has no key as item index 0, so the first item is counted a second time. If item 0 no longer exists, the read throws instead.

The material list has the opposite gap: only the first five slots count as equipped, so an item in a later slot still shows as unequipped. An unlocked slot that was never filled should count as empty, and every slot should count as equipped.

GetItemParam loops up to GetMaterialEpuipeNum(), which is abirty[17] + 3. A slot is used when PlayerPrefs.GetInt("EpuipeMaterial_" + i) is not -1, and the item is then fetched with ItemDatas on that same value. GetInt without a default returns 0 for a missing key. GameDataInstance sets only slots 0 to 4, and case 17 in GetUnitAbirty adds 1 for every cleared type-17 row. Once abirty[17] reaches 3, the loop reaches slot 5. That slot has no key, so its value is 0, which is not -1.

Take a fresh save where item 0 is the {0,5,0,0,100,24,...} item in slot 0. With six slots, slot 5 reads 0. The loop adds that item's ATK of 5 again and adds its abilities again. If item 0 has been deleted, it is worse. PlayerPrefs.GetString returns an empty string, Split(':') gives a single element, and ItemDatas throws an index-out-of-range at field 1. With a default of -1, slot 5 is skipped. itemAddATK gets 5 once, and nothing throws.

The root problem is that "no key" and "item 0" look the same when read. PlayerPrefs.GetInt has an overload that takes a default. Reading slots with a default of -1 matches the empty marker that GameDataInstance already writes for slots 2 to 4. I want one private helper that reads a slot this way, so every place that reads equipment slots agrees on what empty means. The other option is to write -1 keys for more slots up front in GameDataInstance. That would do nothing for existing saves, and it would mean guessing a maximum slot count, so I prefer treating a missing key as empty.

GetMaterialDataList has a related gap. It copies exactly five slot values into epuipeMaterialIndex1 to epuipeMaterialIndex5 and leaves out any i that matches one of them. An item equipped in slot 5 or later is therefore listed as unequipped and could be picked again. CheckAllUnitEpuipeItems hardcodes the same five slots. I plan a second helper, IsEpuipeMaterial, that scans the slots through the first helper. Both places will call it instead of keeping their own five locals.

How many slots should IsEpuipeMaterial scan? GetMaterialEpuipeNum depends on abirty[17], and GetUnitAbirty fills that only inside GetItemParam. If the list is built before any GetItemParam call, abirty[17] may be 0, and the count would be 3. That would quietly stop excluding slots 3 and 4, which are excluded today. So the bound is Mathf.Max(5, GetMaterialEpuipeNum()). The five original slots are always checked, plus however many the treasures unlock. Empty slots now read as -1, and GetMaterialDataList only asks about indexes of 0 or more, so an empty slot never marks a real item as equipped. When dataIndex is -1, it still matches an empty slot, as it does today with slots 2 to 4.

Callers should see no change on the normal path. When abirty[17] is at most 2, GetItemParam visits the same slots with the same results, because slots 0 to 4 always have keys. The preview path, where chengeItemDataIndex replaces slot equipePos, still takes the same branch. The kyoukaWindowFlg override in GetMaterialDataList still lists everything, so MaterialWindow's call with (-1, true) returns the same list. GetItemParam's loop bound and the GetMaterialEpuipeNum formula stay as they are. WeaponLevelUpWindow probably reads the slot keys itself within that bound, so it may need the same default later, but that is outside this class.

In CheckAllUnitEpuipeItems, I keep the existing PlayerLevel_ guard and the break. I only replace the five-way comparison with the helper, so its result for slots 0 to 4 does not change. No stored format changes. Keys are read with a default and never written. GetPlayerStatsu and EpuipeYesNoWindow's GetItemParam(-1, -1) call simply stop counting phantom slots.

A test should set abirty[17] to 3 by saving enough cleared type-17 rows, leave EpuipeMaterial_5 unset, and call GetItemParam(-1, -1). itemAddATK should equal the sum over slots 0 to 4 only. A second test should delete ItemData0 and check that the call no longer throws. A third should store an item index in EpuipeMaterial_5 while six slots are unlocked. GetMaterialDataList(-1, false) should then leave that index out, and slots 3 and 4 should still be left out even when abirty[17] is 0.

@@ -95,13 +95,16 @@
 
 		//装備キャラが装備してるトレジャーを計算にいれていく
 		for (int i = 0; i < GetMaterialEpuipeNum (); i++) {
+			// Slots past the five written by GameDataInstance may have no key yet. A missing key
+			// is an empty slot (-1), not item index 0.
+			int slotItemIndex = GetEpuipeMaterialIndex (i);
 			// A slot counts if it holds a saved item, or if it is the preview slot. In preview
 			// mode chengeItemDataIndex replaces that slot's item without saving.
-			if (PlayerPrefs.GetInt ("EpuipeMaterial_" + i) != -1 || (chengeItemDataIndex != -1 && equipePos == i)) {
+			if (slotItemIndex != -1 || (chengeItemDataIndex != -1 && equipePos == i)) {
 				//装備データを取得する
 				int[] getData = new int[16];
 				if (chengeItemDataIndex == -1 || equipePos != i) {
-					getData = ItemDatas (PlayerPrefs.GetInt ("EpuipeMaterial_" + i));
+					getData = ItemDatas (slotItemIndex);
 				} else {
 					getData = ItemDatas (chengeItemDataIndex);
 				}
@@ -312,12 +315,7 @@
 		GlobalParam.haveItemNum = 0;
 		//リスト初期化
 		haveMaterialDataList.Clear ();
-		//装備中の所持数を取得
-		int epuipeMaterialIndex1 = PlayerPrefs.GetInt ("EpuipeMaterial_0");
-		int epuipeMaterialIndex2 = PlayerPrefs.GetInt ("EpuipeMaterial_1");
-		int epuipeMaterialIndex3 = PlayerPrefs.GetInt ("EpuipeMaterial_2");
-		int epuipeMaterialIndex4 = PlayerPrefs.GetInt ("EpuipeMaterial_3");
-		int epuipeMaterialIndex5 = PlayerPrefs.GetInt ("EpuipeMaterial_4");
+		// Equipped items are checked against every slot by IsEpuipeMaterial, not only the first five.
 
 		int start = 0;
 		//所持アイテムからリストを駆使する
@@ -332,7 +330,7 @@
 			if (PlayerPrefs.HasKey ("ItemData" + i)) {
 				GlobalParam.haveItemNum ++;	//所持数を増やす
 				//装備素材は除いてリストを作る
-				if (i != epuipeMaterialIndex1 && i != epuipeMaterialIndex2 && i != epuipeMaterialIndex3 && i != epuipeMaterialIndex4 && i != epuipeMaterialIndex5 || kyoukaWindowFlg) {
+				if (!IsEpuipeMaterial (i) || kyoukaWindowFlg) {
 					int[] getData = ItemDatas (i);
 						if (category == ItemData.ItemDatas [getData [0], 7] || category == -1) {
 							//ここで持っている素材のStatus
@@ -342,6 +340,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the item index saved in one equipment slot. A slot with no key is empty and gives -1.
+	/// </summary>
+	private static int GetEpuipeMaterialIndex(int slot){
+		return PlayerPrefs.GetInt ("EpuipeMaterial_" + slot, -1);
+	}
+
+	/// <summary>
+	/// Returns true when dataIndex sits in any equipment slot. At least the five slots written by
+	/// GameDataInstance are checked, and more when abirty[17] unlocks them.
+	/// </summary>
+	private static bool IsEpuipeMaterial(int dataIndex){
+		int slotNum = Mathf.Max (5, GetMaterialEpuipeNum ());
+		for (int slot = 0; slot < slotNum; slot++) {
+			if (GetEpuipeMaterialIndex (slot) == dataIndex) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//装備アイテム関連はこれと同じように覚えておいて。
 	//デモン界で強化画面やガチャに行くときに、出来るだけ同じ方法で差が出ないようにする。
 	private static bool CheckAllUnitEpuipeItems(int dataIndex){
@@ -351,13 +370,8 @@
 			if (PlayerPrefs.HasKey ("PlayerLevel_" + GlobalParam.unitID)) {
 				//選んだキャラが持っているか
 				//所持アイテムからリストを駆使する
-				int epuipeMaterialIndex1 = PlayerPrefs.GetInt ("EpuipeMaterial_0");
-				int epuipeMaterialIndex2 = PlayerPrefs.GetInt ("EpuipeMaterial_1");
-				int epuipeMaterialIndex3 = PlayerPrefs.GetInt ("EpuipeMaterial_2");
-				int epuipeMaterialIndex4 = PlayerPrefs.GetInt ("EpuipeMaterial_3");
-				int epuipeMaterialIndex5 = PlayerPrefs.GetInt ("EpuipeMaterial_4");
 				//装備素材は除いてリストを作る
-				if (dataIndex == epuipeMaterialIndex1 || dataIndex == epuipeMaterialIndex2 || dataIndex == epuipeMaterialIndex3 || dataIndex == epuipeMaterialIndex4 || dataIndex == epuipeMaterialIndex5 ) {
+				if (IsEpuipeMaterial (dataIndex)) {
 					getFlg = false;
 					break;
 				}
